Reloading a battle table with bad data currently leaves the manager in a worse state than before the reload. The monster skill, partner star effect and passive skill loaders empty their table first and then fail partway through on a repeated ID, so only the rows before the bad one remain and everything loaded earlier is gone. The other loaders have the same gap when a row fails to parse. A failed load should still fail loudly, but it must leave the previously loaded table fully intact. A successful load should replace the table exactly as it does now.

Every loader in this class follows the same shape. It first empties the stored collection, either with Clear or, for effects, by assigning a fresh dictionary to m_mapEffects. It then walks the JSON array, builds one table object per element and puts it into that same stored collection. The stored table is therefore half-built for the whole length of the loop. If anything inside the loop throws, the exception leaves the method while the field holds only the rows read so far.

The comments already point at the sharpest case. CreateMonsterSkillsTable, CreatePartnerStarEffectTable and CreatePassiveSkillTable call Dictionary.Add directly, and the comment says Add throws on a repeated ID, "which stops the load with the earlier rows already stored". That throw is deliberate, because it makes bad data visible. The state it leaves behind is the problem. The old contents were cleared before the first Add, so both the previous good table and every row after the bad one are lost. Each later GetMonsterSkillsTable for those ids logs "没有找到技能表" and returns null.

Here is a concrete case. Suppose the monster skills table was loaded from an array holding a single row with id 11. A second call receives rows with ids 12, 12 and 13. Today the map is cleared, 12 goes in, and the second 12 makes Add throw. The map now holds only 12, so lookups for 11 and 13 both return null with an error log. After the fix the rows go into a local dictionary. The throw at the second 12 discards that local, and the field still points at the map containing 11. The caller still gets the same ArgumentException out of Add. GetMonsterSkillsTable(11) still succeeds, while 12 and 13 are absent because they never got stored.

The same weakness exists in loaders that do not throw on duplicates. CreateControlSkillTable keeps the first row for a repeated id and level, but SkillDebuffTable.Create can still throw on a malformed element. When that happens the map is left with whatever came before that element. CreateBattle55PositionTable has the same exposure with NewBattle55PositionTable.Create, and its list is cleared before the loop. For example, if the third row of a position array fails to parse, the list keeps two rows, and GetBattlePosTable returns null for every side and slot after them.

The fix I want is to build each table in a local collection of the same type and assign it to the field only after the loop completes. Assigning a reference is the last statement of the method and cannot fail. So either the whole new table becomes visible, or the field is never touched. This needs no try/catch, no copy of the old contents and no rollback logic. The exceptions themselves stay exactly as they are, because the loop body still calls the same Create and Add methods in the same order.

The code suggests a couple of alternatives. One is to make the throwing loaders behave like CreateControlSkillTable and skip repeated IDs. That would silently change what a caller sees: an ArgumentException that currently stops startup would disappear, and a data mistake would go unnoticed. The task asks to keep the failure loud, so duplicate handling per table stays as documented. Another option is to wrap each loop in a try/catch that restores a saved reference and rethrows. That does the same thing with more moving parts, and it risks changing the stack trace that reaches the caller. Building into a local and swapping at the end is the smallest form that guarantees the property.

CreateEffectTable already catches per row, so a bad row or a repeated EffectID is logged with its index and skipped. In practice that loader nearly always finishes. One path still escapes, though. The loop condition evaluates dat.Count outside the try, so if that throws, m_mapEffects has already been replaced by the empty dictionary. I want the header promise to hold for every loader, so the effect loader also fills a local dictionary and assigns it after the loop. The comment next to it says the map exists even if every row fails. That stays true, because the assignment after the loop runs no matter how many rows the catch swallowed. I reword the comment slightly so it describes storing after the loop instead of replacing up front.

The fields stay private and keep their names and types. m_lstBattle55PositionTable and the four dictionaries are initialised at declaration and are not readonly, so reassigning them is allowed. Because each field now gets a new instance instead of being cleared, any outside reference to the old collection would stop seeing updates. The fields are private, and every access I can find goes through the getters, so probably nothing holds such a reference.

For CreateControlSkillTable I compute the "id_level" key once into a local string. The ContainsKey check and the Add then use the same value, and the duplicate comment stays accurate: the first row wins and later ones are dropped without a log. GetSkillDebuffTable builds its key the same way from id and level, so lookups such as GetSkillDebuffTable(3, 2) still resolve against "3_2".

The comment in CreateBattle55PositionTable currently says the method "clears first, so calling again replaces rows rather than appending them". After the change it no longer clears anything, so I rewrite it. The list is built fresh and swapped in, which still means a second call replaces the rows instead of appending. The three duplicate comments in the throwing loaders also need mending. The throw still stops the load, but the rows read so far are now discarded and the previously stored table stays in use.

The file header says each Create method "stores it, replacing earlier contents". That stays broadly true, but it should now state the new guarantee: replacement happens only once the whole array has loaded, and a load that throws leaves the earlier contents in place. The field doc on m_mapEffects says it stays null until CreateEffectTable runs. That remains accurate for a normal call, since the assignment happens at the end of that call.

Normal use behaves exactly as before. The startup code calls each Create method except CreatePartnerStarEffectTable once with the loaded arrays. The tests create a table from a one-element array and read it back, for example GetMonsterSkillsTable(11) returning an AttackDistance of 1.5 from an input of 1500. In those cases the loop finishes, the local becomes the field, and every lookup returns the same object it would have returned before. The order of rows in the position list is unchanged, so the first-match scan in GetBattlePosTable still picks the same row when Dir and ID repeat.

A test should pin the failure path. It loads the passive skill table with id 2002, then calls CreatePassiveSkillTable with an array that repeats one id inside Assert.Throws for ArgumentException. Afterwards GetPassiveSkillTable(2002) must still return the original object, and ids from the failed array must return null. The same pattern applies to monster skills and partner star effects. For the effect table, a reload in which every row fails should leave an empty but non-null map, so GetEffect(9) returns null rather than throwing.

@@ -1,6 +1,7 @@
 /*
  * Loads the battle lookup tables from JSON arrays and serves single rows by key. Each Create
- * method parses every element into a table object and stores it, replacing earlier contents.
+ * method parses every element into a new collection and swaps it in for the stored table only
+ * after the whole array has loaded, so a load that throws leaves the earlier contents in place.
  * Lookups return null and log an error when a key is missing. Effects, skills, partner star
  * effects and passive skills are keyed by id, skill debuffs by an "id_level" string, and positions
  * are kept in a list searched by side and slot. Duplicate keys are handled differently per table,
@@ -92,48 +93,57 @@
     }
     public void CreateControlSkillTable(JSONNode dat)
     {
-        this.m_mapControlSkillTable.Clear();
+        // Rows go into a new map that replaces the stored one only after the whole array has
+        // loaded, so a row that throws leaves the previous table untouched.
+        Dictionary<string, SkillDebuffTable> mapControlSkillTable = new Dictionary<string, SkillDebuffTable>();
         for (int i = 0; i < dat.Count; i++)
         {
             JSONNode node = dat[i];
             SkillDebuffTable skillDebuffTable = new SkillDebuffTable();
             skillDebuffTable.Create(node);
             // Duplicate id/level pairs keep the first row; later ones are dropped without a log.
-            if (!this.m_mapControlSkillTable.ContainsKey(skillDebuffTable.ID + "_" + skillDebuffTable.Level))
+            string key = skillDebuffTable.ID + "_" + skillDebuffTable.Level;
+            if (!mapControlSkillTable.ContainsKey(key))
             {
-                this.m_mapControlSkillTable.Add(skillDebuffTable.ID + "_" + skillDebuffTable.Level, skillDebuffTable);
+                mapControlSkillTable.Add(key, skillDebuffTable);
             }
         }
+        this.m_mapControlSkillTable = mapControlSkillTable;
     }
     public void CreateMonsterSkillsTable(JSONNode dats)
     {
-        this.m_mapMonsterSkillsTable.Clear();
+        // Built in a new map and stored only once every row has loaded.
+        Dictionary<int, MonsterSkillsTable> mapMonsterSkillsTable = new Dictionary<int, MonsterSkillsTable>();
         for (int i = 0; i < dats.Count; i++)
         {
             JSONNode dat = dats[i];
             MonsterSkillsTable monsterSkillsTable = new MonsterSkillsTable();
             monsterSkillsTable.Create(dat);
-            // Dictionary.Add throws on a repeated ID, which stops the load with the earlier rows
-            // already stored.
-            this.m_mapMonsterSkillsTable.Add(monsterSkillsTable.ID, monsterSkillsTable);
+            // Dictionary.Add throws on a repeated ID, which stops the load. The rows read so far
+            // are discarded and the previously loaded table stays in use.
+            mapMonsterSkillsTable.Add(monsterSkillsTable.ID, monsterSkillsTable);
         }
+        this.m_mapMonsterSkillsTable = mapMonsterSkillsTable;
     }
     public void CreateBattle55PositionTable(JSONNode dats)
     {
-        // Clears first, so calling again replaces rows rather than appending them.
-        this.m_lstBattle55PositionTable.Clear();
+        // Builds a fresh list and stores it after the loop, so calling again replaces rows rather
+        // than appending them, and a row that throws leaves the previous list untouched.
+        List<NewBattle55PositionTable> lstBattle55PositionTable = new List<NewBattle55PositionTable>();
         for (int i = 0; i < dats.Count; i++)
         {
             JSONNode dat = dats[i];
             NewBattle55PositionTable newBattle55PositionTable = new NewBattle55PositionTable();
             newBattle55PositionTable.Create(dat);
-            this.m_lstBattle55PositionTable.Add(newBattle55PositionTable);
+            lstBattle55PositionTable.Add(newBattle55PositionTable);
         }
+        this.m_lstBattle55PositionTable = lstBattle55PositionTable;
     }
     public void CreateEffectTable(JSONNode dat)
     {
-        // Uses a fresh dictionary rather than Clear, so the map exists even if every row fails.
-        this.m_mapEffects = new Dictionary<int, BattleEffectTable>();
+        // Fills a fresh dictionary and stores it after the loop, so the map exists even if every
+        // row fails, and the previous map stays in place if the loop itself throws.
+        Dictionary<int, BattleEffectTable> mapEffects = new Dictionary<int, BattleEffectTable>();
         for (int i = 0; i < dat.Count; i++)
         {
             // Each row is parsed inside its own try. A bad row or a repeated EffectID is logged
@@ -143,36 +153,41 @@
                 JSONNode node = dat[i];
                 BattleEffectTable battleEffectTable = new BattleEffectTable();
                 battleEffectTable.Create(node);
-                this.m_mapEffects.Add(battleEffectTable.EffectID, battleEffectTable);
+                mapEffects.Add(battleEffectTable.EffectID, battleEffectTable);
             }
             catch (Exception ex)
             {
                 Debug.Log(ex + " Index" + i);
             }
         }
+        this.m_mapEffects = mapEffects;
     }
     public void CreatePartnerStarEffectTable(JSONNode dats)
     {
-        this.m_mapPartnerStarEffectTable.Clear();
+        // Built in a new map and stored only once every row has loaded.
+        Dictionary<int, PartnerStarEffectTable> mapPartnerStarEffectTable = new Dictionary<int, PartnerStarEffectTable>();
         for (int i = 0; i < dats.Count; i++)
         {
             JSONNode dat = dats[i];
             PartnerStarEffectTable partnerStarEffectTable = new PartnerStarEffectTable();
             partnerStarEffectTable.Create(dat);
-            // A repeated ID throws here, as in the skills table.
-            this.m_mapPartnerStarEffectTable.Add(partnerStarEffectTable.ID, partnerStarEffectTable);
+            // A repeated ID throws here, as in the skills table, and the previous table stays.
+            mapPartnerStarEffectTable.Add(partnerStarEffectTable.ID, partnerStarEffectTable);
         }
+        this.m_mapPartnerStarEffectTable = mapPartnerStarEffectTable;
     }
     public void CreatePassiveSkillTable(JSONNode dats)
     {
-        this.m_mapPassiveSkillTable.Clear();
+        // Built in a new map and stored only once every row has loaded.
+        Dictionary<int, PassiveSkillTable> mapPassiveSkillTable = new Dictionary<int, PassiveSkillTable>();
         for (int i = 0; i < dats.Count; i++)
         {
             JSONNode dat = dats[i];
             PassiveSkillTable passiveSkillTable = new PassiveSkillTable();
             passiveSkillTable.Create(dat);
-            // Same duplicate rule: Add throws on a repeated ID.
-            this.m_mapPassiveSkillTable.Add(passiveSkillTable.ID, passiveSkillTable);
+            // Same duplicate rule: Add throws on a repeated ID, and the previous table stays.
+            mapPassiveSkillTable.Add(passiveSkillTable.ID, passiveSkillTable);
         }
+        this.m_mapPassiveSkillTable = mapPassiveSkillTable;
     }
 }
